The handler that pages a transport's photos splits the page into inner lists of up to 100. It does this with two hand-kept counters: one for which inner list is current and one for how many photos it holds. It also declares its per-photo working variables outside the loop, and the group size appears as a bare 100 in the middle of the loop. This makes the splitting hard to read and easy to get wrong in later changes. The grouping should be plain to follow, with the group size stated once. The output must stay exactly as it is today.

Today `GetResultAsync` builds `result` as a list of lists. It walks `entities` with two integers. `inRow` counts the photos in the current inner list, and `count` is the index of that list in `result`. When `inRow` is zero, a fresh list is appended. Each photo is added through `result[count]`. After each add, a pre-increment compares `inRow` with 100. On a match it resets `inRow` and bumps `count`. The logic is correct, but both counters have to move in lockstep. The 100 sits in the loop with no name, and a comment has to explain why the pre-increment closes the list on the hundredth photo and not the hundred-and-first.

`photoBytes` and `photoVm` are declared above the loop and reassigned on each pass. They have no reason to live outside it. That only widens their scope and adds lines.

I want the loop to say what it means. I will hold a reference to the list being filled, `currentGroup`, which starts as null. Before each photo, the loop opens a new list if none exists yet or the current one already holds `PhotosPerGroup` items. The new list is appended to `result` and becomes current. The photo then goes into `currentGroup`. With this, `count` and `inRow` disappear, and the index into `result` goes with them. The group size becomes a private constant, `PhotosPerGroup`, set to 100, so the number is stated once. I also size each new inner list with it, so the list does not grow step by step up to 100. That allocation detail does not change what callers receive.

I considered `Chunk` or an index-based `GroupBy` over `entities`. Either would push the file reads into a second pass or into a projection that has to await inside the loop. The project's target framework would also need checking before using `Chunk`. A single loop that reads each file and drops it into the open group keeps today's order of work: one `ReadAllBytesAsync` per entity, in sequence. I also considered `result[^1]` in place of a separate reference. But a local that nullable analysis can see as non-null after the guard is clearer, and it needs no reliance on index-from-end on `List<T>`.

The per-photo variables move inside the loop. `photoBytes` becomes a `var` local. The view model is built inline in the `Add` call with the same three properties, `Id`, `Name` and `FileBytes`, taken from the same entity fields. The long comment about the pre-increment no longer describes anything and goes away. The comment above `result` about lists of 100, 100 and 50 stays true as written. The comment about missing files failing the page also stays true, because the read is unchanged.

Take a page of 250 entities. The old loop appends a list at photos 1, 101 and 201, and `count` ends at 2 with `inRow` at 50, giving lists of 100, 100 and 50. In the new loop, `currentGroup` is null at photo 1, then reaches 100 items before photos 101 and 201, so it opens lists at the same three points, again giving 100, 100 and 50. For exactly 100 entities, the old loop resets `inRow` after the hundredth photo and bumps `count` to 1. No list is appended because the loop ends, so there is one list. The new loop never meets the full-list check again, so it also yields one list of 100 and no empty trailing list. Zero entities gives an empty `result` in both versions.

If a file is missing, both versions throw from `ReadAllBytesAsync` after the group for that photo has been opened. The partial `result` is discarded either way, so there is no difference there. The total count is still taken from `queryTotal` after the loop, and paging, ordering and filtering are untouched.

A test should pin the group shapes for page sizes 0, 1, 100, 101 and 250: no lists, one list of 1, one list of 100, lists of 100 and 1, and lists of 100, 100 and 50. It should also check that photo order inside and across lists follows the query order, and that each view model carries the entity's `Id`, its `FileName` as `Name`, and the bytes read from the transports folder.

@@ -23,6 +23,9 @@
     public class GetPageablePhotosForTransportQueryHandler :GetPageableQueryHandler<PhotoEntity, GetPageablePhotosForTransportQuery, IEnumerable<PhotoViewModel>>
     {
         private readonly FilesConfiguration _filesConfig;
+
+        // Maximum number of photos placed in one inner list of the result.
+        private const int PhotosPerGroup = 100;
 
         public GetPageablePhotosForTransportQueryHandler(IPrilarixDbContext dbContext, IMapper mapper, IOptions<FilesConfiguration> filesConfig) : base(dbContext, mapper)
         {
@@ -53,37 +56,26 @@
             // 100, 100 and 50. With PageSize at most 100 there is a single inner list.
             var result = new List<List<PhotoViewModel>>();
 
-            int count = 0;
-            int inRow = 0;
-
-            byte[] photoBytes;
-            PhotoViewModel photoVm;
+            // The inner list being filled; a new one is opened once it holds PhotosPerGroup photos.
+            List<PhotoViewModel>? currentGroup = null;
 
             foreach (var entity in entities)
             {
-                if (inRow == 0)
+                if (currentGroup == null || currentGroup.Count == PhotosPerGroup)
                 {
-                    result.Add(new List<PhotoViewModel>());
+                    currentGroup = new List<PhotoViewModel>(PhotosPerGroup);
+                    result.Add(currentGroup);
                 }
 
                 // Reads each file in full from the transports folder. File.ReadAllBytesAsync
                 // throws when the file is missing, which fails the whole page.
-                photoBytes = await File.ReadAllBytesAsync(Path.Combine(uploadsFolder, entity.FileName));
-                photoVm = new PhotoViewModel()
+                var photoBytes = await File.ReadAllBytesAsync(Path.Combine(uploadsFolder, entity.FileName));
+                currentGroup.Add(new PhotoViewModel()
                 {
                     Id = entity.Id,
                     Name = entity.FileName,
                     FileBytes = photoBytes
-                };
-                result[count].Add(photoVm);
-
-                // The pre-increment counts the photo just added before comparing, so the 100th
-                // photo closes the current list.
-                if (++inRow == 100)
-                {
-                    inRow = 0;
-                    count++;
-                }
+                });
             }
 
             // The count runs after all files are read. The total is the number of matching photos,
